Saving a task never fills in its dates. A new task goes into the database with whatever CreateDate the caller set, which is usually none. A task whose progress reaches 100 is saved without a FinishDate unless someone types one. A task whose progress moves above zero gets no StartDate. The record then cannot say when work was created, begun or finished.

Saving should fill in a missing creation date on first insert, a missing start date once progress is above zero, and a missing finish date once progress is complete. Dates the user entered must never be overwritten.

Today Save does three things in order. It calls task.Update() to commit the buffered edits into the stored fields. Then, inside a try, it builds either an INSERT (when Id is null) or an UPDATE by Id. Each column comes straight from the task's current properties through GetDateTimeValue, GetInt32Value and the other formatters. Nothing in that path looks at what the values mean. Whatever CreateDate, StartDate and FinishDate hold after Update is exactly what reaches the row, and New() simply returns a fresh Task. The date properties are probably nullable, since Get fills them with GetDateTime from columns that can be NULL, and the Save code passes them to GetDateTimeValue without any guard. So a task created through New() and saved almost certainly lands with CreateDate NULL.

The gap shows most clearly with progress. GetUnfinished treats a task as finished once Progress is no longer below 100. The database, though, records no moment of finishing unless a user typed a FinishDate by hand. Two notions of "done" exist side by side and nothing links them. The same holds for starting: progress above zero means work has begun, but StartDate stays empty.

The natural place to close this is in Save, right after task.Update(). The committed values are final at that point, so a Progress edited in the buffer is already the value being saved. I want a private step that fills in only empty dates. CreateDate is filled when the task has no Id yet, since that is an insert. StartDate is filled when Progress is above zero. FinishDate is filled when Progress is at or above the completion threshold. For StartDate and FinishDate I set both the stored field and its buffer. If I set only the stored field, the buffer would still hold null, and an edit form bound to the buffers would show the date as empty right after a successful save. The next Update would probably copy that null back and undo the stamp. CreateDate has no buffer, as the comment in Get already says, so only the field is set.

I considered stamping inside the INSERT and UPDATE builders, writing the current time into the SQL instead of into the object. That would leave the in-memory task out of step with its row. The identity cache means later reads hand back this very object, and Get would overwrite it with the row anyway, but until then the caller would see stale nulls. Setting the properties before the SQL is built keeps object and row identical, and both builders pick the values up without change. I also considered a database default on CreateDate, but that is a schema change a stored database may depend on, and it would do nothing for StartDate or FinishDate.

The completion threshold already appears as the literal 100 inside GetUnfinished's SQL. Stamping FinishDate at a different number than the one that removes a task from the unfinished list would be a quiet inconsistency. So I pull 100 into a private constant and build the GetUnfinished query from it. The query text stays exactly "SELECT * FROM Task WHERE Progress < 100", because an int appended to a string gives the same digits. The stamping rule then uses "Progress >= threshold", the exact complement of the query's "Progress < threshold" for non-null values.

Edge cases drive most of the decisions. A date that already has a value is never touched, so a user who backdates FinishDate keeps it. A task with Progress null gets neither StartDate nor FinishDate. That matches the SQL, where a NULL Progress falls out of GetUnfinished without counting as finished. Progress exactly 0 does not stamp StartDate, and 1 does. Progress 100 stamps both StartDate and FinishDate if both are empty, and I take a single DateTime.Now for the whole save so the two come out equal, not a few ticks apart.

CreateDate is stamped only on insert. An existing row that somehow has a NULL CreateDate should not suddenly claim it was created today just because someone edited it. The UPDATE branch still rewrites CreateDate from the object, so such a row keeps its NULL. I extend the comment there to say so.

I deliberately do not clear FinishDate when progress drops back below 100. Reopening a task is a real possibility, but erasing a date the user may have entered on purpose is worse than leaving an old one. The task asks only for missing dates to be filled in. Like Update, the stamping runs outside the try, so if the insert fails the stamped dates stay on the object. A retry then reuses them rather than stamping afresh, which seems right.

Two examples make the difference concrete. First, take a task from New() with Name "Write report", Progress 0 and every date empty, saved for the first time. Today the INSERT carries NULL for CreateDate, StartDate and FinishDate. Afterwards, CreateDate carries the save time and the other two stay NULL, because progress 0 is not above zero. Second, that same task later has its Progress buffer set to 100 and is saved again. Today the UPDATE writes Progress = 100 with StartDate and FinishDate still NULL, and the task leaves GetUnfinished with no record of when. Afterwards, Update commits 100, the stamping step sets StartDate and FinishDate (and their buffers) to one shared time, and the UPDATE writes both. A later GetAll returns the same cached instance with those dates read back from the row.

Callers notice only the filled-in dates. The method signatures, the queries and the cache behaviour do not change. Existing uses that save a task and read it back by question and solution, or check DeadLine, are unaffected, because DeadLine is never stamped. The header comment of the class describes Save step by step, so it needs the new step. The comment in New() should mention that CreateDate stays empty until the first save.

A test should pin down four cases. First, a new task saved with Progress 100 and no dates comes back from Get with CreateDate, StartDate and FinishDate all set, with StartDate equal to FinishDate. Second, a task saved with an explicit FinishDate keeps exactly that value. Third, an already-saved task with Progress 0 gains no StartDate on re-save. Fourth, GetUnfinished still includes a task at 99 and excludes it at 100, so the shared threshold holds on both sides.

@@ -3,9 +3,10 @@
  * keeping a cache that maps each task Id to one ITask object. Every query goes through the private
  * Get, which reuses the cached object for an Id already seen. Repeated reads of the same row
  * therefore give callers the same instance with refreshed values. Save first calls Update on the
- * task, then inserts when Id is null and updates by Id otherwise. A successful insert adds the
- * task to the cache, and Delete removes it. Because DataCenter keeps one TaskManager, the cache
- * lasts as long as that instance.
+ * task and then fills in any empty CreateDate (on insert only), StartDate (once Progress is above
+ * zero) and FinishDate (once Progress is complete). After that it inserts when Id is null and
+ * updates by Id otherwise. A successful insert adds the task to the cache, and Delete removes it.
+ * Because DataCenter keeps one TaskManager, the cache lasts as long as that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// task is inserted, and are removed only by Delete.
         /// </summary>
         private Dictionary<int?, ITask> _Buffer = new Dictionary<int?, ITask>();
+
+        /// <summary>
+        /// Progress at or above this value counts as finished. GetUnfinished filters below it, and
+        /// Save stamps a missing FinishDate at it, so the two always agree.
+        /// </summary>
+        private const int CompletedProgress = 100;
+
         private Collection<ITask> Get(string sqlString)
         {
             Collection<ITask> tasks = new Collection<ITask>();
@@ -134,8 +142,8 @@
         public Collection<ITask> GetUnfinished()
         {
             // Rows whose Progress is NULL do not satisfy the comparison in SQL, so they are left
-            // out along with rows at 100 or above.
-            return Get("SELECT * FROM Task WHERE Progress < 100");
+            // out along with rows at CompletedProgress or above.
+            return Get("SELECT * FROM Task WHERE Progress < " + CompletedProgress.ToString());
         }
 
         public void Delete(ITask task)
@@ -161,9 +169,10 @@
         {
             bool success = false;
             // Commits the buffers into the stored fields before the SQL is built, so the database
-            // gets the committed values. This runs outside the try and stays in effect if saving
-            // fails.
+            // gets the committed values. Missing dates are then filled in from those committed
+            // values. Both run outside the try and stay in effect if saving fails.
             task.Update();
+            StampDates(task);
             try
             {
                 StringBuilder sqlString = new StringBuilder();
@@ -221,7 +230,8 @@
                 else
                 {
                     // Every column is rewritten from the object's current values, including
-                    // CreateDate and CreatorId.
+                    // CreateDate and CreatorId. CreateDate is only stamped on insert, so a row
+                    // that has none keeps NULL here.
                     sqlString.Append("UPDATE Task SET ");
 
                     sqlString.Append("CreateDate = ");
@@ -278,9 +288,51 @@
             return success;
         }
         
+        /// <summary>
+        /// Fills in the dates a task's progress implies but that were left empty. It runs after
+        /// Update, so it reads the committed values. A date that already has a value is never
+        /// overwritten, and nothing is cleared when progress goes back down.
+        /// </summary>
+        private static void StampDates(ITask task)
+        {
+            // One timestamp for the whole save, so dates stamped together compare equal.
+            DateTime now = DateTime.Now;
+
+            // Only a task about to be inserted gets a CreateDate. An existing row without one is
+            // left as it is, not given a date it never had.
+            if (!task.Id.HasValue && !task.CreateDate.HasValue)
+            {
+                task.CreateDate = now;
+            }
+
+            // Without a Progress there is nothing to infer, just as GetUnfinished leaves such
+            // rows out without counting them as finished.
+            if (!task.Progress.HasValue)
+            {
+                return;
+            }
+
+            // Any progress above zero means work has begun. The buffer is set too, so the task
+            // shows no pending edit after saving.
+            if (task.Progress.Value > 0 && !task.StartDate.HasValue)
+            {
+                task.StartDate = now;
+                task.StartDate_Buffer = now;
+            }
+
+            // The same threshold GetUnfinished uses, so a task stamped as finished is one that
+            // list leaves out.
+            if (task.Progress.Value >= CompletedProgress && !task.FinishDate.HasValue)
+            {
+                task.FinishDate = now;
+                task.FinishDate_Buffer = now;
+            }
+        }
+
         public ITask New()
         {
-            // The new task is not cached until Save inserts it.
+            // The new task is not cached until Save inserts it, and its CreateDate stays empty
+            // until then.
             return new Task();
         }
     }
